The program filter only finds names that contain the search text exactly as typed, so "office 2016" misses "Microsoft Office Professional Plus 2016", and even a trailing space can hide a match. Typing several words should show every program whose name contains all of them, in any order.

VisibleListPrograms treats the whole of searchValue as one substring and keeps a row only when title.Contains(searchValue) is true. Installed program names tend to be long, with edition, version and architecture spread through them, so the two words a user remembers are often not adjacent. The spaces typed also count as part of the needle, so "office " with a trailing space fails to match "Microsoft Office".

I split the search text on whitespace and require every resulting word to occur in the name. Just trimming the text would cure the stray space but not the separated words. Matching any word instead of all would make the list grow as the user types more, which is the wrong direction for a filter. Splitting does not depend on the row, so I do it once before the loop and lower-case the search text there when CaseSensitive is off; the title is still lowered per row under the same condition.

With case-insensitive matching, "office 2016" against "Microsoft Office Professional Plus 2016" gives false today, because "office 2016" is not a contiguous part of the lowered title. With the new lines the words are "office" and "2016", both are found, and the row stays. A single word such as "office" becomes one term and gives the same answer as before. The visible cost is that a multi-word search is no longer an exact phrase: "visual studio" also keeps a name like "Studio Tools for Visual Basic". I accept that, since any name containing the full phrase still matches.

A blank search returns ListPrograms before the split is reached, so there is always at least one term and All never passes on an empty array. Rows with an empty name remain excluded by the existing check. A test should pin down separated words, reversed order, surrounding and doubled spaces, one missing word rejecting the row, and "office 2016" not matching "Microsoft Office 2016" when CaseSensitive is on.

@@ -791,7 +791,8 @@
         }
 
         /// <summary>
-        /// Filters the cached list by substring match on Name; a blank search returns the cached
+        /// Filters the cached list on Name, keeping the programs that contain every word of the
+        /// search text, in any order and not necessarily adjacent; a blank search returns the cached
         /// array itself, including programs with empty names, which any non-blank search excludes.
         /// </summary>
         private Business.RemoteProgram[] VisibleListPrograms
@@ -802,6 +803,11 @@
                 
                 if (string.IsNullOrWhiteSpace(this.searchValue)) return this.ListPrograms;
 
+                // A null separator splits on any whitespace, so extra spaces around or between the
+                // words do not affect the match.
+                string searchText = this.CaseSensitive ? this.searchValue : this.searchValue.ToLower();
+                string[] searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 List<Business.RemoteProgram> listTmp = new List<Business.RemoteProgram>();
 
                 foreach (Business.RemoteProgram row in this.ListPrograms)
@@ -810,17 +816,15 @@
 
                     if (!string.IsNullOrEmpty(title))
                     {
-                        string searchValue = this.searchValue;
                         // Case-insensitive matching lowercases both sides. Example: search
-                        // "office" matches "Microsoft Office" when insensitive, but not when
-                        // CaseSensitive is on.
+                        // "office 2016" matches "Microsoft Office Standard 2016" when insensitive,
+                        // but not when CaseSensitive is on.
                         if (!this.CaseSensitive)
                         {
                             title = title.ToLower();
-                            searchValue = searchValue.ToLower();
                         }
 
-                        if (title.Contains(searchValue))
+                        if (searchTerms.All(term => title.Contains(term)))
                         {
                             listTmp.Add(row);
                         }
